The handling of a DataFrameReader `format` call depends on whether a `load` call follows it in the same chain. Today a `load` that comes earlier in the chain counts too, so a `format` that is never followed by `load` can be dropped from the converted code or flagged with an EWI. Only a `load` that comes after the `format` call should count. Chains where `load` follows `format` must convert exactly as they do now.

`Transform` takes the nearest `PyPrimary` from `ctx.Parents`, filters its `Tail` to `PyTailFuncCall` entries and picks the first one named `load`. The result is stored in `nextTailFunc`, but nothing in the query makes it the next one. The search starts at the beginning of the tail and never asks where the `format` call sits, so a `load` on either side of it satisfies the null check.

Take `spark.read.format("csv").load(p).sparkSession.read.format("delta").table("t")`, which I expect to be parsed as one primary whose tail calls are `format`, `load`, `format` and `table`, at indexes 0 to 3. For the second `format`, the present query finds the `load` at index 1. If `ctx.ReadFormat` is known, the call is replaced by a null node and the `"delta"` argument disappears, although this reader ends in `table`. If the format is `Unknown`, the call gets an EWI instead. With the new lookup, the second `format` is found at index 2, `Skip(3)` leaves only `table`, and the node is returned untouched.

The ordinary chain `spark.read.format("csv").load(p)` gives the same answer both ways. The present query finds `load` directly. The new one finds `format` at index 0, skips one entry and still finds `load`. The branch on `ctx.ReadFormat` inside the `if` is left alone, so what happens once a `load` is found does not change.

To locate the call I compare by reference and not by name. A chain can contain several calls named `format`, as the first example does, and a name match would pick the first of them for every one. `Transform` receives both `node` and `originalNode`, and the parent probably holds the original, but I have not confirmed that. I therefore accept either reference, which costs nothing.

If neither reference is in the tail, `FindIndex` returns -1 and `Skip(0)` keeps the whole tail, so the result falls back to today's search. That is deliberate: returning the node untouched in that case could stop conversions that work now. A missing `PyPrimary` parent still leaves the node alone, now through an explicit null check. The signature of `Transform` stays as it is, since the reader replacer calls it with `node`, `ctx` and `originalNode`. The header comment describes a search of the whole tail, so it has to be reworded as well.

One limit remains: a `load` that belongs to a later reader in the same chain still counts for an earlier `format`, as it does today. Telling readers apart would need symbol information and is a separate question. Tests should pin down the mixed chain above with both a known and an unknown `ReadFormat`, checking that the second `format` survives without an EWI. They should also cover the plain `format` then `load` chain, one with an `option` call in between, and a tail that does not contain the `format` node, to hold the fallback in place.

@@ -1,9 +1,11 @@
 /*
  * Decides what happens to a DataFrameReader format call by looking ahead in the chain it belongs
  * to. It takes the nearest PyPrimary among ctx.Parents and searches its tail for a call named
- * load; without one, or without any PyPrimary parent, the node is returned untouched. With load
- * present, a known ctx.ReadFormat lets the format call be replaced by a null node. An unknown
- * format leaves the call in place and attaches an EWI naming the function and its first argument.
+ * load that comes after the format call; when the format call is not an entry of that tail, the
+ * whole tail is searched. Without such a load, or without any PyPrimary parent, the node is
+ * returned untouched. With load present, a known ctx.ReadFormat lets the format call be replaced
+ * by a null node. An unknown format leaves the call in place and attaches an EWI naming the
+ * function and its first argument.
  */
 using System.Linq;
 using Snowflake.SnowConvert.Python.AST;
@@ -21,9 +23,8 @@
     {
         public static PyFuncCall Transform(PyFuncCall node, IPySclReplacerContext ctx, PyFuncCall originalNode)
         {
-            var nextTailFunc = ctx.Parents.OfType<PyPrimary>().FirstOrDefault()?.Tail.OfType<PyTailFuncCall>()
-                .FirstOrDefault(t => t.FuncCall.GetName().Equals("load"));
-            if (nextTailFunc != null)
+            var primary = ctx.Parents.OfType<PyPrimary>().FirstOrDefault();
+            if (primary != null && HasLoadAfterFormat(primary, node, originalNode))
             {
                 if (ctx.ReadFormat != SparkCommon.Contracts.Replacer.ReaderWriterFormat.Unknown)
                 {
@@ -34,6 +35,23 @@
                 GenerateFormatEWIMessage(originalNode, ctx);
             }
             return node;
+        }
+
+        // A load that precedes the format call belongs to an earlier step of the chain, so only the
+        // tail calls after the format call are searched.
+        private static bool HasLoadAfterFormat(PyPrimary primary, PyFuncCall node, PyFuncCall originalNode)
+        {
+            var tailCalls = primary.Tail.OfType<PyTailFuncCall>().ToList();
+
+            // The tail may hold the format call in its original or in its transformed form.
+            var formatIndex = tailCalls.FindIndex(t =>
+                ReferenceEquals(t.FuncCall, originalNode) || ReferenceEquals(t.FuncCall, node));
+
+            // FindIndex gives -1 when the format call is not in this tail; nothing is skipped then
+            // and the whole tail is searched.
+            return tailCalls
+                .Skip(formatIndex + 1)
+                .Any(t => t.FuncCall.GetName().Equals("load"));
         }
 
         private static void GenerateFormatEWIMessage(PyFuncCall formatNode, IPySclReplacerContext ctx)
